Updating a project that is already current still repeats the whole source install: it prepares the sources, goes through the download step and ends with a fresh build. Callers need a way to have the update stop once it sees that the active version came from the same remote commit and is still available. That saves minutes of compiling and leaves no duplicate version folders. The current always-rebuild behaviour must stay the default.

Install first routes a bundled project with no available active version to InstallIncluded. For everything else it checks requirements, resolves the remote commit with Remote, creates the parent of the sources folder and moves on to the "Descargando" stage. Nothing along that path looks at what is already active. An update that finds the same commit therefore goes on to the download step and, probably, through the toolchain check, a full cargo build and a new GUID-suffixed version folder. The result is a build identical to the one already running.

I want an opt-in switch on Engine, next to RemoteOverride, because it is the same kind of caller-set knob. Options is defined elsewhere, and changing its shape could affect saved settings, so I leave it alone. Keeping the field false by default means the "Instalar / actualizar" command and the existing install tests behave exactly as today. A caller that wants cheap update checks sets it once after constructing the engine.

The check belongs right after Remote returns and before the sources folder is touched. The sha is known there, and nothing on disk has changed yet. Requirements.Prepare still runs first, since Remote may depend on the tools it prepares. I only skip when three things hold. Store.Available must accept the active version; Install already calls it on Get(p).Active, which suggests it tolerates a missing one, though that still has to be checked. The version must not be External. Its Commit must equal the sha, ignoring case. The External test plus the null Commit that Import records make sure an imported executable is always replaced by a real build. If the files were deleted, Available is expected to fail and the full install runs. I deliberately avoid Store.Verify here, because it throws instead of letting the rebuild repair things. For a bundled project whose active version is the shipped copy, the comparison uses XtxCommit, so it is skipped only if the remote head really is that commit.

Here is an example. The active Commit is "f249fe05458ffaadd4b2a6e479a9cf902a377420" and Remote returns the same value. Today Install continues into "Descargando … · f249fe05" and onward. With the switch on, it reports "<name> ya está al día · f249fe05" through stage and returns without creating the sources folder. If Remote instead returns a different sha, or the active version is imported with Commit null, the new lines do nothing and the install proceeds as before.

A test should pin down three cases with the switch on. First, matching commit: the runner records no git fetch or cargo call and no new versions folder appears. Second, a different commit still builds. Third, an imported active version is rebuilt even when the field is set. A fourth test should confirm that the default still rebuilds.

@@ -30,6 +30,14 @@
         /// Install still takes sha.Substring(0,12), so it must return at least 12 characters.
         /// </summary>
         public Func<Project,CancellationToken,Task<string>> RemoteOverride;
+        /// <summary>
+        /// When true, Install stops right after resolving the remote commit if the active version
+        /// was built from that same commit and is still available, so an update that finds
+        /// nothing new neither downloads, compiles nor creates another version folder. Imported
+        /// builds record no commit and are always replaced. False by default, which keeps the
+        /// always-rebuild behaviour.
+        /// </summary>
+        public bool SkipCurrent;
         /// <summary>
         /// Commit recorded for the bundled build; its first 12 characters start that build's
         /// version folder name.
@@ -95,7 +103,18 @@
             if(p.IsXtx&&!Store.Available(Store.Get(p).Active)){await InstallIncluded(p,options,ct);return;}
             stage("Comprobando requisitos de "+p.Name);
             await Requirements.Prepare(ct);
-            var sha=await Remote(p,ct);var src=Store.PathOf("sources",p.Id);Directory.CreateDirectory(Path.GetDirectoryName(src));
+            var sha=await Remote(p,ct);
+            // With SkipCurrent, a source build of the same commit that is still available ends the
+            // install here, before the sources folder is touched. A missing or imported version
+            // falls through to the full install.
+            if(SkipCurrent){
+                var active=Store.Get(p).Active;
+                if(Store.Available(active)&&!active.External&&string.Equals(active.Commit,sha,StringComparison.OrdinalIgnoreCase)){
+                    stage(p.Name+" ya está al día · "+sha.Substring(0,8));
+                    return;
+                }
+            }
+            var src=Store.PathOf("sources",p.Id);Directory.CreateDirectory(Path.GetDirectoryName(src));
             var git=Tools.Need("git.exe");
             stage("Descargando "+p.Name+" · "+sha.Substring(0,8));
             if(!Directory.Exists(src))Directory.CreateDirectory(src);
